The hostels page works out how full each hostel is, but only part of that reaches the user. The list shows beds and free beds, never how many students are staying or that a hostel is full, and the export has no occupancy at all. The figures are also fixed when the page loads, so they go stale on a page left open. Show the number staying and full hostels in the list, add rooms, beds, staying and free to the end of the export, and let the user bring the figures up to date from an open saved hostel without losing what is typed.

The page gets its occupancy in one place: OnLoadedAsync asks HostelRules.OccupancyAsync for rows as of Today and keeps the raw list. Two readers then filter that list by Room.HostelId and do their own sums, the badges under the form and the "Beds (free)" cell in the grid. The data is therefore already there, and what is missing is mostly in how it is presented.

The gaps differ by reader. The form shows rooms, beds, staying and free, and turns the second badge to a warning tone when every room is full. The grid cell shows only beds and free beds, so somebody going down the list has to subtract to learn how many students are staying. The export columns go from the hostel number to the updated stamp and carry no occupancy, so anyone who wants those figures in a sheet has to copy them by hand.

The third gap is age. The list is filled on load, and nothing in the lines that read it ever replaces it. If beds are allotted or vacated elsewhere while this page is open, the badges and the grid keep the old counts. Reloading the page would probably help, but it would also throw away whatever is half typed in the form.

I want one set of figures behind all three readers. Adding a third copy of the filter and sums for the export would work today, but the definition of a full hostel already lives inside a badge argument, and the grid now needs it too. So I add the rows up per hostel once, straight after they are read, into a small private record holding rooms, beds, staying, free and whether everything is full. The readers then only look up a hostel.

This also changes the cost for the better, though that is not the main reason. At present each grid cell scans every room of every hostel when it renders. With totals keyed by hostel id, a cell does a dictionary lookup. A hostel with no rooms has no group and so no key, which means the lookup has to fall back to a set of zeros. I put that in TotalsFor so that no reader can forget it.

The rule for full stays what the badge uses now: at least one room, and all rooms full. I keep the explicit check on the room count even though a group is never empty, because All on an empty list is true, and an empty hostel described as full would be plainly wrong. The zero totals carry false for the same reason.

Take a hostel with two rooms of 4 and 2 beds, with 3 and 2 taken and 1 and 0 free. The present cell shows "6 (1)" and nothing else. The new cell keeps "6 (1)" and puts "5 staying" on a line beneath it. If one more student moves into the first room and that room then counts as full, the first line becomes "6 (0)" and the second reads "full, 6 staying". The form still says "2 room(s), 6 bed(s)" and "5 staying, 1 free" for the first case, because its texts and tones do not change.

A hostel without rooms shows "0 (0)" in the list today, and I leave it at exactly that. A second line saying "0 staying" would add height to the row and tell nobody anything. In the export the same hostel gets four zeros, which is easier to add up in a sheet than blanks.

I consider a separate grid column for the staying count, and decide against it. Rent already sits at visible index 7, right after this column, and the active and audit columns are opened without an index here, so they probably choose their own. Moving the indexes along could shuffle columns I have no wish to touch. A second line inside the existing cell gives the same information with no change in column order. Sorting remains off for the column, since the value still does not come from a field.

The export needs a structural change. ExportColumns is a get-only property with an initialiser, and an initialiser cannot refer to instance members, so its lambdas have no way to reach the totals. Making the property expression-bodied solves that: each read builds the columns with access to the page. Building a short list per read costs next to nothing. The four occupancy columns go after "Updated", so every existing column keeps its position for anyone who reads the sheet by position. I still have to check that import tolerates the extra headings; it probably does, because headings such as "Created" are hardly things a user imports.

For freshness I put a Recount button beside the rooms link of a saved hostel. It opens its own context from DbFactory and runs the same load as the page does, replacing only the totals. Entity is untouched, so typed values survive. One press renews every hostel, because the load is the page-wide one, and the list and any later export use the same totals. The button is explicitly of type button, since the fields probably sit inside a form and a plain button there would submit it. A timer would be the other option, but it would query the database for pages nobody is looking at.

Recounting has two awkward moments. A second press while the first is running should do nothing, so a flag disables the button and the handler also returns early. And a database failure should not cost the user the form, which an unhandled exception in an event handler could well do. I therefore catch DbException there and call ShowError; the assignment happens only after the rows have arrived, so the old totals stay in place and the message can truthfully say so. Other exceptions still surface, since they would point to a bug rather than a bad connection.

Nothing outside the page should notice the internal change. The raw list and its replacement are both private, and other education pages such as the kitchens and newspapers ones read hostels directly from the data context. The comments that describe the occupancy list and the figures from "that load" would become false, so they need rewording along with the code.

A test should pin down the totals for the two-room example, a hostel with every room full, and a hostel without rooms, checked through the badge, the cell and the export row so that the three agree. It should also change an allotment after load, press Recount with an unsaved name in the form, and confirm that the counts move while the name stays. Finally, it is worth asserting that the existing export headings keep their order, with rooms, beds, staying and free following "Updated".

@@ -1,9 +1,10 @@
 /*
  * Blazor page, built in code rather than markup, that lists and edits Hostel records on the shared
  * EduEntryPage base and hands its fields and grid columns to EntryScreen. OnLoadedAsync fills
- * three lists (staff, kitchens, room occupancy), and the render methods only read them. The
- * occupancy list feeds both the badges under the form and the grid's "Beds (free)" column, so both
- * show the figures from that load. Before saving, ValidateBeforeSaveAsync normalises and checks
+ * the staff and kitchen lists and the occupancy totals, and the render methods only read them. The
+ * totals feed the badges under the form, the grid's "Beds (free)" column and the export, so all
+ * three show the same figures: those of the page load, or of the last Recount press.
+ * Before saving, ValidateBeforeSaveAsync normalises and checks
  * the record, and PrepareForSave then tidies it. The field editors read and write Entity directly
  * through value and changed callbacks.
  */
@@ -54,10 +55,15 @@
     private List<Teacher> staff = [];
     private List<Kitchen> kitchens = [];
     /// <summary>
-    /// Occupancy rows for rooms across hostels. Readers filter by Room.HostelId each time they
-    /// render, so one load serves the form and every grid row.
-    /// </summary>
-    private List<RoomOccupancy> occupancy = [];
+    /// Occupancy totals by hostel id, added up once per load. Read them through TotalsFor, because
+    /// a hostel without rooms has no entry here.
+    /// </summary>
+    private Dictionary<int, OccupancyTotals> occupancy = new();
+
+    /// <summary>
+    /// True while a recount is running, so a second press can't start another one.
+    /// </summary>
+    private bool recounting;
 
     // Who may be picked as warden - active staff, plus whoever is warden now. The warden's
     // name can still be typed by hand, for a warden from outside.
@@ -82,9 +88,45 @@
         kitchens = await context.Kitchens.AsNoTracking().OrderByDescending(k => k.IsCommon)
             .ThenBy(k => k.Code).ToListAsync();
 
-        // Occupancy is taken as of Today, so the counts reflect the day the page was loaded.
-        occupancy = await HostelRules.OccupancyAsync(context, 0, Today);
-    }
+        await LoadOccupancyAsync(context);
+    }
+
+    /// <summary>
+    /// Reads the rooms of all hostels as of Today and adds them up per hostel. The old totals are
+    /// replaced only once the new rows have arrived, so a failed read leaves them in place.
+    /// </summary>
+    private async Task LoadOccupancyAsync(EducationDbContext context)
+    {
+        var rooms = await HostelRules.OccupancyAsync(context, 0, Today);
+        occupancy = rooms.GroupBy(o => o.Room.HostelId)
+            .ToDictionary(g => g.Key, g => OccupancyTotals.Of(g.ToList()));
+    }
+
+    /// <summary>
+    /// Runs from the Recount button. Only the totals are replaced; Entity is left alone, so
+    /// anything typed but not yet saved stays in the form.
+    /// </summary>
+    private async Task RecountAsync()
+    {
+        if (recounting) return;
+        recounting = true;
+        try
+        {
+            await using var context = await DbFactory.CreateDbContextAsync();
+            await LoadOccupancyAsync(context);
+        }
+        catch (System.Data.Common.DbException)
+        {
+            ShowError("The rooms and beds could not be counted again - the earlier figures are still shown.");
+        }
+        finally
+        {
+            recounting = false;
+        }
+    }
+
+    private OccupancyTotals TotalsFor(Hostel hostel)
+        => occupancy.GetValueOrDefault(hostel.Id, OccupancyTotals.None);
 
     /// <summary>
     /// Runs from the warden combo's ValueChanged after the new id is stored, which is why it can
@@ -248,27 +290,45 @@
         builder.AddComponentParameter(3, "ChildContent", (RenderFragment)BuildFieldItems);
         builder.CloseComponent();
 
-        // Badges appear only for a saved hostel, since an unsaved one has no rooms. For example,
-        // two rooms with 4 and 2 beds, Taken 3 and 2, and Free 1 and 0 show "2 room(s), 6 bed(s)"
-        // and "5 staying, 1 free".
+        // Occupancy appears only for a saved hostel, since an unsaved one has no rooms.
         if (Entity.Id > 0)
         {
-            var rooms = occupancy.Where(o => o.Room.HostelId == Entity.Id).ToList();
-            builder.OpenElement(4, "div");
-            builder.AddAttribute(5, "class", "d-flex align-items-center gap-2 mt-2 flex-wrap");
-            builder.AddAttribute(6, "id", "hostelOccupancy");
-            builder.OpenComponent<StatusBadge>(7);
-            builder.AddComponentParameter(8, "Tone", BadgeTone.Info);
-            builder.AddComponentParameter(9, "Text", $"{rooms.Count} room(s), {rooms.Sum(r => r.Room.Beds)} bed(s)");
-            builder.CloseComponent();
-            builder.OpenComponent<StatusBadge>(10);
-            builder.AddComponentParameter(11, "Tone",
-                rooms.Count > 0 && rooms.All(r => r.Full) ? BadgeTone.Warn : BadgeTone.Muted);
-            builder.AddComponentParameter(12, "Text", $"{rooms.Sum(r => r.Taken)} staying, {rooms.Sum(r => r.Free)} free");
-            builder.CloseComponent();
-            builder.AddMarkupContent(13, "<a href=\"/education/hostel-rooms\" class=\"small\">Rooms and beds</a>");
-            builder.CloseElement();
-        }
+            builder.OpenRegion(4);
+            BuildOccupancy(builder);
+            builder.CloseRegion();
+        }
+    }
+
+    /// <summary>
+    /// Badges, the link to the rooms and the Recount button. For example, two rooms with 4 and 2
+    /// beds, Taken 3 and 2, and Free 1 and 0 show "2 room(s), 6 bed(s)" and "5 staying, 1 free".
+    /// </summary>
+    private void BuildOccupancy(RenderTreeBuilder builder)
+    {
+        var totals = TotalsFor(Entity);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex align-items-center gap-2 mt-2 flex-wrap");
+        builder.AddAttribute(2, "id", "hostelOccupancy");
+        builder.OpenComponent<StatusBadge>(3);
+        builder.AddComponentParameter(4, "Tone", BadgeTone.Info);
+        builder.AddComponentParameter(5, "Text", $"{totals.Rooms} room(s), {totals.Beds} bed(s)");
+        builder.CloseComponent();
+        builder.OpenComponent<StatusBadge>(6);
+        builder.AddComponentParameter(7, "Tone", totals.Full ? BadgeTone.Warn : BadgeTone.Muted);
+        builder.AddComponentParameter(8, "Text", $"{totals.Staying} staying, {totals.Free} free");
+        builder.CloseComponent();
+        builder.AddMarkupContent(9, "<a href=\"/education/hostel-rooms\" class=\"small\">Rooms and beds</a>");
+
+        // type="button" keeps the press from submitting the form around the fields.
+        builder.OpenElement(10, "button");
+        builder.AddAttribute(11, "type", "button");
+        builder.AddAttribute(12, "id", "hostelRecountButton");
+        builder.AddAttribute(13, "class", "btn btn-link btn-sm p-0");
+        builder.AddAttribute(14, "disabled", recounting);
+        builder.AddAttribute(15, "onclick", EventCallback.Factory.Create(this, RecountAsync));
+        builder.AddContent(16, "Recount");
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -467,19 +527,24 @@
         builder.AddComponentParameter(15, "Caption", "Beds (free)");
         builder.AddComponentParameter(16, "Width", "110px");
         builder.AddComponentParameter(17, "AllowSort", (bool?)false);
-        // The value is worked out per row from occupancy rather than read from a field, which is
-        // why sorting is switched off. Using the earlier example, the cell shows "6 (1)", and a
-        // hostel without rooms shows "0 (0)".
+        // The figures come from the occupancy totals rather than from a field, which is why
+        // sorting is switched off. Using the example at BuildOccupancy, the cell shows "6 (1)"
+        // with "5 staying" under it. A hostel whose rooms are all full says so in that second
+        // line, and one without rooms shows only "0 (0)".
         builder.AddComponentParameter(18, "CellDisplayTemplate", (RenderFragment<GridDataColumnCellDisplayTemplateContext>)(context => cell =>
         {
-            var hostel = (Hostel)context.DataItem;
-            var rooms = occupancy.Where(o => o.Room.HostelId == hostel.Id).ToList();
+            var totals = TotalsFor((Hostel)context.DataItem);
             cell.OpenElement(0, "span");
             cell.AddAttribute(1, "class", "d-block text-end");
-            cell.AddContent(2, rooms.Sum(r => r.Room.Beds));
+            cell.AddContent(2, totals.Beds);
             cell.AddContent(3, " (");
-            cell.AddContent(4, rooms.Sum(r => r.Free));
+            cell.AddContent(4, totals.Free);
             cell.AddContent(5, ")");
+            cell.CloseElement();
+            if (totals.Rooms == 0) return;
+            cell.OpenElement(6, "span");
+            cell.AddAttribute(7, "class", "d-block text-end small text-muted");
+            cell.AddContent(8, totals.Full ? $"full, {totals.Staying} staying" : $"{totals.Staying} staying");
             cell.CloseElement();
         }));
         builder.CloseComponent();
@@ -511,10 +576,12 @@
     }
 
     // --------------------------------------------------------------
-    // Export - one row per hostel, fields screen order.
+    // Export - one row per hostel, fields screen order, then the
+    // occupancy totals at the end.
     // --------------------------------------------------------------
 
-    protected override IReadOnlyList<ExportColumn> ExportColumns { get; } =
+    // Built on each read, not in an initialiser, because the occupancy columns read this page's totals.
+    protected override IReadOnlyList<ExportColumn> ExportColumns =>
     [
         Col("Hostel No", e => e.SerialNumber),
         Col("Code", e => e.Code),
@@ -528,8 +595,28 @@
         Col("Address", e => e.Address),
         Col("Active", e => e.IsActive),
         Col("Created", e => e.CreatedLocal),
-        Col("Updated", e => e.UpdatedLocal)
+        Col("Updated", e => e.UpdatedLocal),
+        Col("Rooms", e => TotalsFor(e).Rooms),
+        Col("Beds", e => TotalsFor(e).Beds),
+        Col("Staying", e => TotalsFor(e).Staying),
+        Col("Free", e => TotalsFor(e).Free)
     ];
+
+    /// <summary>
+    /// The rooms of one hostel added up. Full means that it has rooms and every one of them is
+    /// full, so a hostel without rooms is never full.
+    /// </summary>
+    private sealed record OccupancyTotals(int Rooms, int Beds, int Staying, int Free, bool Full)
+    {
+        public static readonly OccupancyTotals None = new(0, 0, 0, 0, false);
+
+        public static OccupancyTotals Of(List<RoomOccupancy> rooms) => new(
+            rooms.Count,
+            rooms.Sum(r => r.Room.Beds),
+            rooms.Sum(r => r.Taken),
+            rooms.Sum(r => r.Free),
+            rooms.Count > 0 && rooms.All(r => r.Full));
+    }
 
     /// <summary>
     /// Render-mode attribute whose Mode returns the shared InteractiveNoPrerender mode from
